The code for the six option slots repeats itself. The same copy loop over the three parallel arrays (material kind, value, percentage) appears in all three Set overloads and in Clear. FromString has three copies of the loop that splits a colon list, skips empty entries and parses the rest. Each copy has to keep the arrays in step by hand, so a future change to slot handling means editing five or six places the same way. I'd like each of these jobs done once. Behaviour must not change in any way: values, parse errors, and which fields each Set writes.

The class keeps one item's options in three six-element arrays that run in parallel: `_optMaterialKind`, `_optValue` and `_optPercentage`. Index i in each array describes the same slot. Four methods write all three arrays for all six slots with the same loop shape. `Set(EQUIPMENT_INFO)` copies them from another instance. `Set(FLATBUFFERS.EQUIPMENT)` and `Set(FLATBUFFERS.GS_GM_EQUIPMENT_NFY)` read them through `GetOptKind`, `GetOptValue` and `GetOptPercentage`. `Clear` zeroes them. The only thing that differs between the four loops is where each slot's three values come from.

The two FlatBuffers overloads contain exactly the same loop text. Only what follows each loop tells them apart: the first goes on to the disassembly fields, and the second ends the method. That is the sort of copy that drifts. If one day a slot needs clamping, or a fourth parallel array appears, every copy has to be found and changed identically.

FromString has the same problem on the parsing side. It splits `sa[3]`, `sa[4]` and `sa[5]` on ':' and walks the parts. It skips empty entries and stores `int.Parse` or `float.Parse` of the rest into the matching array, starting at slot 0. Apart from the source string, the target array and the parse function, the three blocks are identical.

I plan two small private helpers, one for each kind of repetition. For writing, a `SetOptions` method takes three `Func<int, ...>` sources: one for the kind of a slot, one for its value and one for its percentage. It runs the six-slot loop once and writes the three arrays together for each slot. Each caller then becomes a single line. The copy overload passes lambdas that index into `i_rhs`'s arrays. The FlatBuffers overloads pass lambdas around their getters. `Clear` passes constants. `System` is already imported, so `Func` needs nothing new.

I also considered the smaller option of keeping every loop and only moving its body into a per-slot setter. That still leaves four copies of the loop, and the bound 6 stays hard-coded in each of them. The delegate form puts the iteration in one place, and the caller only says where the data comes from, which is the part that really varies.

For parsing, a generic static `ParseOptionList<T>` takes the list text, the target array and a `Func<string, T>`. It does the split, the empty-entry skip and the indexed store. FromString calls it three times. I spell out the type arguments (`<int>`, `<float>`) so that the overloaded `int.Parse` and `float.Parse` method groups resolve to their single-string overloads without depending on inference. The existing comment about colon lists filling from slot 0 stays above these calls and is still accurate.

The order of evaluation matters because the FlatBuffers getters are real calls. Before, each slot called `GetOptKind(i)`, then `GetOptValue(i)`, then `GetOptPercentage(i)`, and then moved to slot i+1. Inside the helper, the loop body calls `kind(i)`, `value(i)` and `percentage(i)` in that order for each slot, so the sequence of calls is the same. The assignments also convert the same way. Whatever the getters return must already convert implicitly to int or float, because today it is assigned straight into those arrays, and a lambda returning that type converts to the `Func` for the same reason. The null guard in `Set(FLATBUFFERS.EQUIPMENT)` stays ahead of the helper call, so a null message still returns before any delegate is built.

The second FlatBuffers overload keeps its narrower scope. It still writes only id, state, type, grade, image and the option arrays, as its summary says. Disassembly, game times and ability still keep their old values there. `Set(EQUIPMENT_INFO)` called with itself still copies each slot onto itself. `Clear` runs from the constructor. Its lambdas capture nothing, so they need no per-call state, and the result is still six zero kinds and 0f values and percentages.

Parsing edge cases need to come out exactly the same. Take the kinds list "3::5". Today it splits into "3", "" and "5", and the result is slot 0 = 3, slot 1 left at 0, slot 2 = 5, with the rest untouched. The helper does the same split and the same skip, so the kinds come out {3,0,5,0,0,0}. Take a seven-entry list such as "1:2:3:4:5:6:7". Today it throws IndexOutOfRangeException when it stores to index 6, after filling slots 0 to 5. The helper indexes `target[i]` in the same way and throws at the same point. A non-numeric entry such as "a" still raises the FormatException from `int.Parse` or `float.Parse`, because the delegate calls that same method. The three lists are still parsed in the order kinds, values, percentages, so when both the kind and value lists are bad, the first exception still comes from the kind list.

As a concrete example, "7&3&201&302&2.5&0&x" currently gives type 7, grade 3, image 201, kinds {302,0,0,0,0,0}, values {2.5,0,...}, percentages all 0, and ability kind 0 because `int.TryParse` of "x" fails. After the change the result is identical. The only difference is that the arrays are filled through `ParseOptionList`. The optional ability parts, the `sa.Length < 6` early null, and the `short.Parse` of type, grade and image are not touched.

No public member changes name or signature. Both helpers are private, so the Set overloads, Clear, Clone and FromString look the same to callers. Inventory code that reads `_optMaterialKind[slotIndex]`, `_optValue` and `_optPercentage` directly sees the same array instances and contents. Clone still goes through `Set(this)`, so it still gets its own arrays, and its display info still stays empty until it is refreshed. RefreshOptions, SlotCount and the other readers are left alone. They read the arrays but never write them in bulk, so they are not part of this duplication.

A test should cover the parse behaviour the helper now owns. It should check "3::5"-style gaps, a list with fewer than six entries leaving the trailing slots at zero, and a seven-entry list still throwing. A second test should copy a FlatBuffers message with distinct kinds, values and percentages per slot, and check all six slots in all three arrays. That confirms the getter order and the slot alignment. It should also cover that `Clear` after such a Set zeroes every slot. The existing record tests for slot count, material kind, clone and display value should keep passing unchanged.

@@ -233,6 +233,20 @@
 		}
 
 		/// <summary>
+		/// Fills all six option slots from per-slot sources so the three parallel arrays are
+		/// always written together, slot by slot.
+		/// </summary>
+		void SetOptions(Func<int, int> kind, Func<int, float> value, Func<int, float> percentage)
+		{
+			for (int i = 0; i < 6; ++i)
+			{
+				_optMaterialKind[i] = kind(i);
+				_optValue[i] = value(i);
+				_optPercentage[i] = percentage(i);
+			}
+		}
+
+		/// <summary>
 		/// The display info is not copied, so the target must run RefreshDisplayInfo itself.
 		/// </summary>
 		public void Set(EQUIPMENT_INFO i_rhs)
@@ -243,12 +257,7 @@
 			_grade = i_rhs._grade;
 			_image = i_rhs._image;
 
-			for (int i = 0; i < 6; ++i)
-			{
-				_optMaterialKind[i] = i_rhs._optMaterialKind[i];
-				_optValue[i] = i_rhs._optValue[i];
-				_optPercentage[i] = i_rhs._optPercentage[i];
-			}
+			SetOptions(i => i_rhs._optMaterialKind[i], i => i_rhs._optValue[i], i => i_rhs._optPercentage[i]);
 
 			_disassembleItemKind = i_rhs._disassembleItemKind;
 			_disassembleItemCount = i_rhs._disassembleItemCount;
@@ -275,12 +284,7 @@
 			_grade = i_rhs.Grade;
 			_image = i_rhs.Image;
 
-			for (int i = 0; i < 6; ++i)
-			{
-				_optMaterialKind[i] = i_rhs.GetOptKind(i);
-				_optValue[i] = i_rhs.GetOptValue(i);
-				_optPercentage[i] = i_rhs.GetOptPercentage(i);
-			}
+			SetOptions(i => i_rhs.GetOptKind(i), i => i_rhs.GetOptValue(i), i => i_rhs.GetOptPercentage(i));
 
 			_disassembleItemKind = i_rhs.DisassembleItemKind;
 			_disassembleItemCount = i_rhs.DisassembleItemCount;
@@ -307,12 +311,7 @@
 			_grade = i_rhs.Grade;
 			_image = i_rhs.Image;
 
-			for (int i = 0; i < 6; ++i)
-			{
-				_optMaterialKind[i] = i_rhs.GetOptKind(i);
-				_optValue[i] = i_rhs.GetOptValue(i);
-				_optPercentage[i] = i_rhs.GetOptPercentage(i);
-			}
+			SetOptions(i => i_rhs.GetOptKind(i), i => i_rhs.GetOptValue(i), i => i_rhs.GetOptPercentage(i));
 		}
 
 		public EQUIPMENT_INFO Clone()
@@ -332,12 +331,7 @@
 			_grade = 0;
 			_image = 0;
 
-			for (int i = 0; i < 6; ++i)
-			{
-				_optMaterialKind[i] = 0;
-				_optValue[i] = 0f;
-				_optPercentage[i] = 0f;
-			}
+			SetOptions(i => 0, i => 0f, i => 0f);
 
 			_disassembleItemKind = 0;
 			_disassembleItemCount = 0;
@@ -379,6 +373,20 @@
 					return _optMaterialKind[i];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Parses one colon-separated option list into target from slot 0, skipping empty entries.
+		/// </summary>
+		static void ParseOptionList<T>(string list, T[] target, Func<string, T> parse)
+		{
+			string[] parts = list.Split(':');
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				if (string.IsNullOrEmpty(parts[i]))
+					continue;
+				target[i] = parse(parts[i]);
+			}
 		}
 
 		/// <summary>
@@ -406,29 +414,9 @@
 
 			// Each list is colon-separated and fills from slot 0; an empty entry, as in the middle
 			// of 3::5, leaves that slot at 0.
-			string[] oma = sa[3].Split(':');
-			for (int i = 0; i < oma.Length; ++i)
-			{
-				if (string.IsNullOrEmpty(oma[i]))
-					continue;
-				info._optMaterialKind[i] = int.Parse(oma[i]);
-			}
-
-			string[] ova = sa[4].Split(':');
-			for (int i = 0; i < ova.Length; ++i)
-			{
-				if (string.IsNullOrEmpty(ova[i]))
-					continue;
-				info._optValue[i] = float.Parse(ova[i]);
-			}
-
-			string[] opa = sa[5].Split(':');
-			for (int i = 0; i < opa.Length; ++i)
-			{
-				if (string.IsNullOrEmpty(opa[i]))
-					continue;
-				info._optPercentage[i] = float.Parse(opa[i]);
-			}
+			ParseOptionList<int>(sa[3], info._optMaterialKind, int.Parse);
+			ParseOptionList<float>(sa[4], info._optValue, float.Parse);
+			ParseOptionList<float>(sa[5], info._optPercentage, float.Parse);
 
 			// The ability parts are optional, and TryParse stores 0 on bad text instead of
 			// throwing. Id, state, disassembly and game times are never read from the string.
